Each export format's rules are scattered across the image exporter. The extension written on save, the extensions recognised on a path, the encoder used, whether the quality setting applies and whether transparency is flattened onto white are all decided by separate switches and comparisons. These must agree with each other, and they already word things differently: "anything not Jpeg or Webp" in one place and "exactly Png" in another. The default file-name stamp is also spelled twice, in two different ways. I want each format described once and the default name pattern written once, with no change in output.

Today the exporter makes three separate decisions about the same small set of formats. `Encode` checks `format == ExportFormat.Jpeg` to choose the white-background path. It then maps `Webp` to the WebP encoder and everything else to PNG. Finally it checks `format == ExportFormat.Png` to decide whether to ignore the caller's quality. `DetectFormatFromPath` has its own switch from lowercase extensions to formats. `GetExtension` has a third switch from formats back to extensions. Adding or adjusting a format means touching all of these and keeping them consistent by hand.

The quality line already shows the cost of that. The encoder choice treats "not Jpeg and not Webp" as PNG, but the quality choice treats only the literal `Png` value as lossless. An undefined enum value therefore goes to the PNG encoder with the clamped quality instead of 100. The output is the same only because, as the existing comment says, PNG ignores quality.

My plan is a small private table with one row per format. Each row holds the format, the extension written on export, the extensions recognised when reading a path, the `SKEncodedImageFormat`, whether the caller's quality applies, and whether an opaque background is needed. I plan a private readonly record struct with named positional members, so every row reads like a sentence. The PNG row is kept as its own static field. A lookup helper returns it for any format without a row, which makes the "unknown means PNG" rule one explicit statement instead of an implication of two conditions. `PngSpec` is declared before the array that contains it, so static initialisation order is fine.

I considered keeping the switch expressions and extracting only a helper for the encoder format. That would leave the extension mapping in two directions, detection and generation, which is the pair most likely to drift when someone adds ".jpe" or a new format. A single table serves both directions. `DetectFormatFromPath` can scan each row's path extensions, and `GetExtension` can simply return the looked-up row's `Extension`.

In `Encode`, the clamp itself stays where it is with its comment: 0 still becomes 10 and 150 still becomes 100. After the clamp I look up the row once. The quality passed to the encoder becomes `spec.UsesQuality ? clampedQuality : 100`, and the white-surface branch is entered when `spec.NeedsOpaqueBackground` is set. I leave the body of that branch alone, because the drawing logic is not duplicated anywhere. Only its encode call changes, to use the row's encoder and the computed quality. The non-JPEG path shrinks to one `image.Encode(spec.EncodedFormat, encodedQuality)`, and the two lines of local format and quality selection go away. I rewrite the comment about PNG ignoring quality so that it names both lossy formats.

The results per format can be checked against the present lines. `Jpeg` now has `UsesQuality` true and the opaque flag set, so a quality of 0 reaches the JPEG encoder as 10, as before. `Webp` with 150 reaches the WebP encoder as 100, as before. `Png` with 5 is encoded with 100, as before. The only different input is an undefined enum value. It used to be encoded as PNG with the clamped quality and now gets the PNG row's 100. Since PNG is lossless, the bytes do not change.

For detection, the blank-path check and the `ToLowerInvariant` call stay in place. A path like "C:/shots/Shot.JPEG" with fallback `Webp` yields ".jpeg". The loop finds it in the JPEG row's extensions and returns `Jpeg`, which matches the old switch arm. "notes.txt" yields ".txt", which no row lists, so the fallback is returned. A path with no extension yields an empty string, which also matches nothing and falls back, as the `_` arm did. Row order only matters if two rows share an extension, and none do.

`GetExtension` keeps its exact mapping: ".jpg" for `Jpeg`, ".webp" for `Webp`, and ".png" for `Png` or anything unknown, through the PNG row. The settings preview and the save dialog's default extension both depend on that, and they keep getting the same strings.

The file-name code has a smaller duplication. The default template "ScnShot_{date}_{time}" is expanded through the placeholder replacements. The whitespace fallback instead builds the same name with an interpolated `yyyy-MM-dd_HH-mm-ss` format, so the two date formats live in two spellings. I plan to move the template and the two format strings into private constants and turn the replacement chain into a local function, `ExpandPlaceholders`, that captures `local`, `width` and `height`. The main name is the expansion of either the default template or the trimmed user template. The fallback becomes the expansion of the default template.

A worked example: with no template, `Png`, 640 by 480, and a local time of 2024-03-05 14:05:09, the present code produces "ScnShot_2024-03-05_14-05-09.png". The new code expands the same default template with the same "yyyy-MM-dd" and "HH-mm-ss" formats, so it produces the same string. A template of "{W}x{H}" with `Jpeg` gives "640x480.jpg" either way, because the case-insensitive replacements are unchanged. The fallback, should it ever trigger, yields "ScnShot_2024-03-05_14-05-09" in both versions. Both versions format with the current culture, as the interpolation did before.

Sanitisation still runs after expansion, so a template such as "a/b" still becomes "a_b". The fallback still skips sanitisation, which is harmless because the default template contains no invalid file-name characters. The extension rule at the end is untouched, so "shot.png" exported as `Jpeg` still becomes "shot.png.jpg".

For tests, the existing export tests already cover detection with a `Webp` fallback, template expansion at 640 by 480, and decoding of PNG and full-quality JPEG output. Those are exactly the behaviours that must not move. I would add cases that pin the table against the old switches: ".JPEG" and ".jpeg" both detect as `Jpeg`, and an unlisted extension returns the given fallback. I would also add a round trip in which `DetectFormatFromPath("x" + GetExtension(f))` returns `f` for every defined format. That round trip catches a row whose written extension is missing from its own recognised list. A JPEG export of a transparent document should still decode to white pixels, which confirms the opaque flag is still applied.

@@ -6,6 +6,29 @@
 
 public static class ImageExporter
 {
+    private const string DefaultTemplate = "ScnShot_{date}_{time}";
+    private const string DateFormat = "yyyy-MM-dd";
+    private const string TimeFormat = "HH-mm-ss";
+
+    // One row per format: the extension written on export, the extensions recognised on paths,
+    // the encoder, and whether the quality setting and a white background apply.
+    private readonly record struct FormatSpec(
+        ExportFormat Format,
+        string Extension,
+        string[] PathExtensions,
+        SKEncodedImageFormat EncodedFormat,
+        bool UsesQuality,
+        bool NeedsOpaqueBackground);
+
+    private static readonly FormatSpec PngSpec = new(ExportFormat.Png, ".png", new[] { ".png" }, SKEncodedImageFormat.Png, UsesQuality: false, NeedsOpaqueBackground: false);
+
+    private static readonly FormatSpec[] Specs =
+    {
+        new(ExportFormat.Jpeg, ".jpg", new[] { ".jpg", ".jpeg" }, SKEncodedImageFormat.Jpeg, UsesQuality: true, NeedsOpaqueBackground: true),
+        new(ExportFormat.Webp, ".webp", new[] { ".webp" }, SKEncodedImageFormat.Webp, UsesQuality: true, NeedsOpaqueBackground: false),
+        PngSpec,
+    };
+
     /// <summary>
     /// Flattens the document into one image first, then encodes it as for a single image. The
     /// rendered image is disposed before returning.
@@ -24,7 +47,11 @@
 
         // Out-of-range quality is pulled into 10..100, so 0 becomes 10 and 150 becomes 100.
         var clampedQuality = Math.Clamp(quality, 10, 100);
-        if (format == ExportFormat.Jpeg)
+        var spec = GetSpec(format);
+        // PNG is lossless, so the caller's quality is ignored there; JPEG and WebP use the
+        // clamped value.
+        var encodedQuality = spec.UsesQuality ? clampedQuality : 100;
+        if (spec.NeedsOpaqueBackground)
         {
             // JPEG has no alpha channel, so the image is drawn onto an opaque white surface first.
             // Transparent areas come out white.
@@ -32,16 +59,11 @@
             opaqueSurface.Canvas.Clear(SKColors.White);
             opaqueSurface.Canvas.DrawImage(image, new SKRect(0, 0, image.Width, image.Height), SKSamplingOptions.Default);
             using var opaqueImage = opaqueSurface.Snapshot();
-            using var jpegData = opaqueImage.Encode(SKEncodedImageFormat.Jpeg, clampedQuality);
+            using var jpegData = opaqueImage.Encode(spec.EncodedFormat, encodedQuality);
             return jpegData.ToArray();
         }
 
-        // Any format other than Jpeg or Webp is written as PNG.
-        var encodedFormat = format == ExportFormat.Webp ? SKEncodedImageFormat.Webp : SKEncodedImageFormat.Png;
-        // PNG is lossless, so the caller's quality is ignored there; WebP uses the clamped value.
-        var encodedQuality = format == ExportFormat.Png ? 100 : clampedQuality;
-
-        using var data = image.Encode(encodedFormat, encodedQuality);
+        using var data = image.Encode(spec.EncodedFormat, encodedQuality);
 
         return data.ToArray();
     }
@@ -56,23 +78,20 @@
         // Lowercased so ".JPG" and ".jpg" match alike; unknown or missing extensions give the
         // fallback.
         var ext = Path.GetExtension(filePath).ToLowerInvariant();
-        return ext switch
+        foreach (var spec in Specs)
         {
-            ".jpg" or ".jpeg" => ExportFormat.Jpeg,
-            ".webp" => ExportFormat.Webp,
-            ".png" => ExportFormat.Png,
-            _ => fallback
-        };
+            if (Array.IndexOf(spec.PathExtensions, ext) >= 0)
+            {
+                return spec.Format;
+            }
+        }
+
+        return fallback;
     }
 
     public static string GetExtension(ExportFormat format)
     {
-        return format switch
-        {
-            ExportFormat.Jpeg => ".jpg",
-            ExportFormat.Webp => ".webp",
-            _ => ".png"
-        };
+        return GetSpec(format).Extension;
     }
 
     public static string GenerateFileName(
@@ -86,17 +105,17 @@
         var now = timestamp ?? DateTimeOffset.Now;
         var local = now.LocalDateTime;
 
-        var name = string.IsNullOrWhiteSpace(template)
-            ? "ScnShot_{date}_{time}"
-            : template.Trim();
-
         // Placeholders match case-insensitively, so "{W}" works like "{w}". Time uses hyphens,
         // e.g. 14-05-09.
-        name = name
-            .Replace("{date}", local.ToString("yyyy-MM-dd"), StringComparison.OrdinalIgnoreCase)
-            .Replace("{time}", local.ToString("HH-mm-ss"), StringComparison.OrdinalIgnoreCase)
+        string ExpandPlaceholders(string pattern) => pattern
+            .Replace("{date}", local.ToString(DateFormat), StringComparison.OrdinalIgnoreCase)
+            .Replace("{time}", local.ToString(TimeFormat), StringComparison.OrdinalIgnoreCase)
             .Replace("{w}", width.ToString(System.Globalization.CultureInfo.InvariantCulture), StringComparison.OrdinalIgnoreCase)
             .Replace("{h}", height.ToString(System.Globalization.CultureInfo.InvariantCulture), StringComparison.OrdinalIgnoreCase);
+
+        var name = ExpandPlaceholders(string.IsNullOrWhiteSpace(template)
+            ? DefaultTemplate
+            : template.Trim());
 
         // Runs after substitution, so inserted values are also cleaned; e.g. "a/b" becomes "a_b".
         foreach (var ch in Path.GetInvalidFileNameChars())
@@ -106,7 +125,8 @@
 
         if (string.IsNullOrWhiteSpace(name))
         {
-            name = $"ScnShot_{local:yyyy-MM-dd_HH-mm-ss}";
+            // The same default pattern as an empty template, so both spell the stamp alike.
+            name = ExpandPlaceholders(DefaultTemplate);
         }
 
         var expectedExtension = GetExtension(format);
@@ -119,4 +139,18 @@
 
         return name;
     }
+
+    private static FormatSpec GetSpec(ExportFormat format)
+    {
+        foreach (var spec in Specs)
+        {
+            if (spec.Format == format)
+            {
+                return spec;
+            }
+        }
+
+        // Any format without its own row, such as an undefined enum value, is written as PNG.
+        return PngSpec;
+    }
 }
